Several RPCs in the player service pass request fields to the SDK without checking them. A PTZ axis or an alarm state outside the range of its SDK parameter is silently wrapped, so a pan of 40000 moves the camera as -25536. A malformed URI, or an archive interval that ends before it begins, either fails with an opaque error or reaches the SDK unchecked. Such requests should instead be rejected with a gRPC InvalidArgument status and a message naming the offending field. Clients can then tell their own mistakes apart from SDK failures, and no wrapped value reaches a camera or the server.

Every RPC in this service runs its SDK call inside Task.Run with the service-wide token and lets any exception fault the task, so the call fails. That is the only error path the service has. It reports nothing about why a call failed. A client therefore cannot tell a request it built wrongly from a failure inside the SDK. Worse, a few request fields are not checked at all and are quietly altered before they reach the SDK.

PtzMove is the clearest case. It casts Pan, Tilt and Zoom with unchecked (short) casts, and the comment right above says so: values outside -32768 to 32767 wrap, and 40000 becomes -25536. A client asking for a pan of 40000 today gets a successful call and a camera that moves the opposite way. SendAlarmToServer does the same with (ushort)request.State. A state of 65536 reaches the server as 0, which is a valid and entirely different alarm state, and the call reports success.

Initialize and CreateVideoControl both build the SDK URI with new Uri(request.Uri). For an empty or relative string that throws UriFormatException inside the task. The task faults and the call fails, but the client sees whatever the gRPC host makes of an unhandled exception, which is probably an Unknown status with no hint that the Uri field was at fault. GetArchiveIntervals takes both bounds as UTC and, as its own comment admits, passes them on with no ordering check. A reversed interval goes to the SDK, and what comes back depends on how the SDK treats it.

What I want is simple. When a request field cannot be handed to the SDK as given, the call fails with StatusCode.InvalidArgument and a message that names the field. A well-formed request must behave exactly as it does now. The check has to run inside the existing Task.Run bodies, not before them, so that the order of effects is unchanged. A call made after TerminateService still completes as cancelled, without its body running, whatever its arguments. Grpc.Core is already imported, so RpcException, Status and StatusCode are available with no new using. An RpcException thrown inside the task faults it, and when the host awaits the task it sees that exception and sends its status and message as they are.

I will add one small static factory, InvalidArgument, that wraps a message in an RpcException with StatusCode.InvalidArgument, so that every check produces the same kind of failure. On top of it go three helpers. ParseRequestUri uses Uri.TryCreate with UriKind.Absolute, which accepts the same absolute strings the one-argument Uri constructor accepts, and throws InvalidArgument with "Uri must be an absolute URI" otherwise. I leave the value itself out of the message, since a URI can carry more than a client would want echoed back. ToShortArgument and ToUShortArgument compare against the MinValue and MaxValue of the target type. They throw with the field name, the value and the allowed range, and otherwise return the cast value, which is now known to be exact.

The numeric helpers take a long rather than an int. The casts in PtzMove and SendAlarmToServer already compile against the generated Pan, Tilt, Zoom and State properties, which are probably 32-bit integers. A long parameter accepts int, uint and long alike through implicit widening, so the helpers do not depend on which of those the proto declares. The field names come from nameof(request.Pan) and similar expressions, which yield "Pan", "Tilt", "Zoom", "State", "FromTime" and "ToTime". These match the property names a client sees in the generated code.

I considered other ways to do this. Clamping out-of-range axes to the nearest bound would keep the call succeeding, but it would still move a camera somewhere the client did not ask for and would hide the client's bug. Replacing the casts with checked casts would stop the wrapping. But the resulting OverflowException would again surface as an opaque failure with no field name, which is only half the point. A server-wide interceptor that maps exception types to status codes would be wider than this task needs. It also could not know which field an OverflowException came from. Checks written at each call site, next to the cast they replace, are the smallest way to get precise messages.

In PtzMove I convert all three axes into locals before calling mileStone.PtzMove. If Tilt is out of range, the call fails before the camera is told anything. The camera is never left with a half-applied move. In SendAlarmToServer the state is converted into a local before MileStone.SendAlarmToServer is called, for the same reason: nothing is sent when the state is bad. The comments above both casts describe wrapping that no longer happens. I will rewrite them to say that such values now fail the call with InvalidArgument instead, keeping their worked examples.

For GetArchiveIntervals I reject only beginTimeUtc > endTimeUtc. Equal bounds describe an empty interval, which a client may reasonably ask for, and rejecting it would change the result of a request that works today. The message gives both names and both instants in round-trip "O" format. These are UTC DateTime values from ToDateTime, so they print with a trailing Z and the client can see exactly what was compared. The comment that says there is no ordering check in this method becomes false, so it changes too.

Initialize and CreateVideoControl switch from new Uri to ParseRequestUri. The Initialize comment currently says new Uri throws UriFormatException for an empty or relative string. It will instead say that such a string fails the call with InvalidArgument before the SDK receives the credentials, which stays true because the parse still happens first in the argument list. The file header ends by saying that an exception inside a task faults it and the call fails. I will extend it with a sentence on which request fields are checked and that they fail with InvalidArgument naming the field, because that is now part of the service's contract.

Here are two examples in concrete terms. A PtzMove request with Pan 40000, Tilt 0 and Zoom 0 today calls the SDK with pan -25536 and succeeds. With the checks it fails with InvalidArgument, the message is "Pan=40000 is outside -32768 to 32767", and the SDK is not called. A SendAlarmToServer request with State 65536 today sends state 0. It will instead fail with "State=65536 is outside 0 to 65535", and nothing reaches the server. An Initialize request with an empty Uri fails today with an opaque error. It will fail with InvalidArgument and "Uri must be an absolute URI".

Callers will notice these differences. Out-of-range PTZ axes and alarm states, which used to succeed with wrapped values, now fail. Bad URIs fail with InvalidArgument instead of a generic status. Reversed archive intervals fail before the SDK sees them. Nothing changes for requests that were already valid. The proto messages, the method signatures and the CancellationToken property that Program.Main waits on are all untouched.

A test should pin the boundaries exactly. Pan, Tilt and Zoom of -32768 and 32767 must pass through unchanged, and -32769 and 32768 must fail with InvalidArgument. State 0 and 65535 must pass, and -1 and 65536 must fail. GetArchiveIntervals with FromTime equal to ToTime must still reach the SDK, while FromTime one tick after ToTime must fail. A PtzMove with only Zoom out of range must not call the SDK at all. A call made after TerminateService with bad arguments must still complete as cancelled rather than with InvalidArgument.

@@ -5,7 +5,10 @@
  * values along the way. Most calls share the one mileStone instance, while a few are called on the
  * MileStone type itself. TerminateService disposes the instance and cancels the token, which
  * releases the thread waiting in Program.Main and makes later calls complete as cancelled. An
- * exception thrown inside a task faults it, so that call fails.
+ * exception thrown inside a task faults it, so that call fails. Request fields that cannot be
+ * passed to the SDK as given, such as a URI that is not absolute, a number outside the range of
+ * its SDK parameter or an archive interval that ends before it begins, fail the call with
+ * StatusCode.InvalidArgument and a message naming the field.
  */
 using TallaRen.Cynovex.MilestonePlayerExecutor.Sdk;
 using TallaRen.Cynovex.CynovexSharedStandard.Log;
@@ -59,6 +62,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception that fails a call with StatusCode.InvalidArgument. Thrown inside a
+        /// task, it faults the task and its status and message reach the client unchanged.
+        /// </summary>
+        private static RpcException InvalidArgument(string message) =>
+            new(new Status(StatusCode.InvalidArgument, message));
+
+        /// <summary>
+        /// Parses a request URI as an absolute URI, as new Uri(string) would, and fails the call
+        /// with InvalidArgument for an empty or relative string.
+        /// </summary>
+        private static Uri ParseRequestUri(string value, string field)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            {
+                throw InvalidArgument($"{field} must be an absolute URI");
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Narrows a request number to short, failing the call with InvalidArgument instead of
+        /// letting an unchecked cast wrap it.
+        /// </summary>
+        private static short ToShortArgument(long value, string field)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw InvalidArgument($"{field}={value} is outside {short.MinValue} to {short.MaxValue}");
+            }
+
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Narrows a request number to ushort, failing the call with InvalidArgument instead of
+        /// letting an unchecked cast wrap it.
+        /// </summary>
+        private static ushort ToUShortArgument(long value, string field)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw InvalidArgument($"{field}={value} is outside {ushort.MinValue} to {ushort.MaxValue}");
+            }
+
+            return (ushort)value;
+        }
+
         public override Task<EmptyResponse> TerminateService(EmptyRequest request, ServerCallContext context)
         {
             logger.Debug("{Method}", nameof(TerminateService));
@@ -87,9 +139,9 @@
 
             return Task.Run(() =>
             {
-                // new Uri throws UriFormatException for an empty or relative string, which fails
-                // the call before the SDK receives the credentials.
-                mileStone.Initialize(new Uri(request.Uri), request.Login, request.Password, request.AuthType);
+                // An empty or relative string fails the call with InvalidArgument before the SDK
+                // receives the credentials.
+                mileStone.Initialize(ParseRequestUri(request.Uri, nameof(request.Uri)), request.Login, request.Password, request.AuthType);
 
                 logger.Debug("{Method} end", nameof(Initialize));
 
@@ -242,10 +294,12 @@
 
             return Task.Run(() =>
             {
-                // The unchecked ushort cast wraps values outside 0 to 65535, so 65536, for
-                // example, becomes 0.
+                // A state outside 0 to 65535 fails the call with InvalidArgument instead of
+                // wrapping, so 65536, for example, no longer reaches the server as 0.
+                var state = ToUShortArgument(request.State, nameof(request.State));
+
                 MileStone.SendAlarmToServer(request.AlarmName, request.AlarmType, request.AlarmMessage,
-                    (ushort)request.State, request.StateName, request.Description, request.CameraId);
+                    state, request.StateName, request.Description, request.CameraId);
 
                 logger.Debug("{Method} end", nameof(SendAlarmToServer));
 
@@ -290,10 +344,16 @@
 
             return Task.Run(() =>
             {
-                // Both bounds arrive as UTC and are passed on as given, with no ordering check in
-                // this method.
+                // Both bounds arrive as UTC. An interval that ends before it begins fails the call
+                // with InvalidArgument, while equal bounds are passed on as given.
                 var beginTimeUtc = request.FromTime.ToDateTime();
                 var endTimeUtc = request.ToTime.ToDateTime();
+
+                if (beginTimeUtc > endTimeUtc)
+                {
+                    throw InvalidArgument(
+                        $"{nameof(request.FromTime)}={beginTimeUtc:O} is later than {nameof(request.ToTime)}={endTimeUtc:O}");
+                }
 
                 var result = MileStone.GetArchiveIntervals(request.CameraId, beginTimeUtc, endTimeUtc);
 
@@ -320,9 +380,14 @@
 
             return Task.Run(() =>
             {
-                // The unchecked short casts wrap values outside -32768 to 32767, so 40000, for
-                // example, becomes -25536.
-                mileStone.PtzMove(request.CameraId, (short)request.Pan, (short)request.Tilt, (short)request.Zoom);
+                // Each axis outside -32768 to 32767 fails the call with InvalidArgument instead of
+                // wrapping, so 40000, for example, no longer moves the camera as -25536. All three
+                // are checked before the camera is told to move.
+                var pan = ToShortArgument(request.Pan, nameof(request.Pan));
+                var tilt = ToShortArgument(request.Tilt, nameof(request.Tilt));
+                var zoom = ToShortArgument(request.Zoom, nameof(request.Zoom));
+
+                mileStone.PtzMove(request.CameraId, pan, tilt, zoom);
 
                 logger.Debug("{Method} end", nameof(PtzMove));
 
@@ -337,7 +402,9 @@
 
             return Task.Run(() =>
             {
-                (IntPtr controlHandle, IntPtr windowHandle) = mileStone.CreateVideoControl(new Uri(request.Uri), request.Login, request.Password, request.AuthType);
+                // An empty or relative string fails the call with InvalidArgument before the
+                // control is created.
+                (IntPtr controlHandle, IntPtr windowHandle) = mileStone.CreateVideoControl(ParseRequestUri(request.Uri, nameof(request.Uri)), request.Login, request.Password, request.AuthType);
 
                 logger.Debug("{Method} end", nameof(CreateVideoControl));
 
